The exchange gives its owner no way to tell that receiving has stopped. The loop can end on a Close document, at the end of the stream, on a read error, or because the exchange was disposed. Only some of these show up as Error, and none can be waited on. Disposing also reports the aborted pending read as if it were a real failure. A Close document is ignored while no XmlReceived handler is attached. There is also no ready way to ask the peer to stop.

The exchange should announce, once and with a reason, that receiving has ended. Owners should be able to wait for that end, and to send a Close document to the other side.

Today the receive side is a chain of BeginRead callbacks. It stops in one of two ways: ReadPayloadCallback sets closeCommandReceived and starts no new header read, or a callback catches an exception, hands it to RaiseError and starts nothing. Nothing records that the chain has stopped. An owner that wants to shut down in order cannot ask whether the peer has said Close or wait for it. From outside, "no document arrived yet" and "nothing will ever arrive again" look the same.

The Close path has an odd dependency. The comment above it says Close is recognized only while an XmlReceived handler is attached, and the code matches: the Name == "Close" test sits inside if (XmlReceived != null). The update process removes its XmlReceived handler before sending its final document. If the peer sends Close after that, the document is dropped and reading goes on. The loop then ends only when the pipe breaks, and that arrives as an EndOfStreamException through Error. A polite goodbye turns into an error report.

The same block has a smaller fault. It reads the XmlReceived field twice, once for the null test and once for the call. A handler removed on another thread between the two reads gives a NullReferenceException. The catch sends that to Error and the loop stops. I am rewriting this block anyway, so I will read the delegate once into a local.

Dispose only closes the stream. The exchange always has a read pending, because the constructor starts one and every document starts the next. So closing the stream completes that read with a failure, probably an ObjectDisposedException or an IOException, or with a zero-byte read that becomes EndOfStreamException. Any of these reaches Error. An owner that disposes the exchange therefore gets an error callback afterwards, on a pool thread, for something it caused on purpose. The tests collect Error exceptions in the same list as received documents, so this late report can also leak into what a test observes.

I want one end signal that every way out of the loop passes through. I will add a Closed event that carries a reason: CloseCommand, EndOfStream, Error or Disposed. It is raised exactly once. Alongside it goes WaitForClose(int millisecondsTimeout), which blocks until the loop has ended and returns whether it has, plus a read-only IsReceiveEnded. All three depend on one private EndReceiving method. It sets receiveEnded under a lock on syncRoot, calls Monitor.PulseAll on the first call only, and then raises Closed outside the lock, so a slow handler does not hold up waiters.

I considered a ManualResetEvent for the waiting, but Dispose would then have to dispose it. The pending read's callback runs after Dispose returns, so the Set in EndReceiving could hit a disposed handle. Monitor.Wait on syncRoot has no such lifetime issue and needs only a new using of System.Threading. A single Wait under the lock, followed by a fresh check of receiveEnded, is enough. The only pulse comes from EndReceiving after it has set the flag, so a caller woken by it sees true. A caller woken by the timeout sees whatever the flag holds.

The two catch blocks in ReadHeaderCallback and ReadPayloadCallback now call EndReceivingAfterFailure instead of RaiseError. That method first checks a volatile disposed flag, which Dispose sets before it closes the stream. If the flag is set, the failure is the expected end of the pending read: Error is not raised and Closed gets Disposed. Otherwise RaiseError runs as before, and a finally block calls EndReceiving with EndOfStream when the exception is an EndOfStreamException and Error for anything else. The finally matters: today a throwing Error handler escapes the callback, and without it the throw would also skip Closed and leave WaitForClose blocked forever.

EndOfStream keeps its Error report. That exception already reaches Error today, and callers may rely on seeing it. Closed only adds the reason on top.

In ReadPayloadCallback the Close test moves out from under the handler check. A document whose root is Close always sets closeCommandReceived and is never passed to XmlReceived. Any other document goes to the local copy of the handler if there is one. The branch that used to do nothing when closeCommandReceived was set now calls EndReceiving(CloseCommand). BeginReadingHeader keeps its own closeCommandReceived guard, so nothing else on the read side changes.

Take the owner that has detached its handler. Today a Close document from the peer is loaded, skipped by the handler test, and BeginReadingHeader starts another read. When the peer later closes its pipe, that read returns zero and Error receives an EndOfStreamException. With the change, the same Close document sets closeCommandReceived, no read is started, Closed fires with CloseCommand, and WaitForClose returns true. Error stays silent. This is the behaviour change callers will notice, and the task asks for it.

Now take Dispose while a header read is pending and a Closed handler is attached. Today the read's callback raises Error with whatever the closed stream produced, then stops. Now disposed is already true when that callback runs. The exception is swallowed, Closed fires once with Disposed, and a blocked WaitForClose wakes. If the loop had already ended on Close, Dispose only closes the stream: no read is pending, and EndReceiving ignores any further call. Whether every stream type completes a pending read when closed still has to be checked. If one does not, Closed would not fire for a dispose on that stream.

For the sending side I add SendCloseCommand(). It builds a document whose only element is Close and sends it through SendXmlDocument(document, true), so a failed send is dropped without a report, like the one-argument overload. The element name is the one the receiver already tests for, so the framing and the wire format do not change. Callers that build their own Close document keep working. I leave the Save, framing and write path alone. Dispose still does not send Close, because a peer that never expected one should not start seeing it.

Some edge cases. A Closed handler that throws on the CloseCommand path is inside the payload callback's try. The exception reaches EndReceivingAfterFailure, goes to Error, and the second EndReceiving call does nothing. So the throw surfaces in Error rather than vanishing. A throwing XmlReceived handler already ended the loop through Error, and now also ends it with Closed(Error). WaitForClose with Timeout.Infinite waits without limit, and other negative values are rejected by Monitor.Wait itself.

The comments that the change makes false need updating. These are the file header, the Error delegate's summary, the Close comment in ReadPayloadCallback and the failure comment in ReadHeaderCallback. Tests should cover these cases. Close is honoured and not forwarded with and without a handler attached. Closed fires exactly once for each of the four reasons. An end of stream still reaches Error before Closed. Dispose during a pending read raises no Error. WaitForClose returns false on timeout and true once the loop has ended.

@@ -3,11 +3,14 @@
  * little-endian length and the saved XML bytes. Sending is synchronous on the caller's thread.
  * Receiving is a chain of asynchronous reads that starts in the constructor and fills the header,
  * then the payload, then loops, raising XmlReceived or Error on the stream's callback threads. A
- * Close document ends the loop, and so does any failure after it is reported to Error.
+ * Close document ends the loop, and so does any failure after it is reported to Error. However
+ * the loop ends, Closed is raised once with the reason and WaitForClose returns. A failure that
+ * follows Dispose is the expected end of the pending read and is reported only as Disposed.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Xml;
 
 namespace Jaltavia.EditVoicepack.Utilities
@@ -18,9 +21,30 @@
 	internal delegate void AsyncXmlReceivedDelegate(XmlDocument document);
 
 	/// <summary>
-	/// Receives a failure of reading, or of a send that does not ignore its exceptions.
+	/// Receives a failure of reading, or of a send that does not ignore its exceptions. A failure
+	/// of reading that follows Dispose is not reported.
 	/// </summary>
 	internal delegate void AsyncXmlErrorDelegate(Exception exception);
+
+	/// <summary>
+	/// Says why the receive loop ended.
+	/// </summary>
+	internal enum AsyncXmlCloseReason
+	{
+		/// <summary>The other side sent a Close document.</summary>
+		CloseCommand,
+		/// <summary>The stream ended; the EndOfStreamException went to Error first.</summary>
+		EndOfStream,
+		/// <summary>Reading failed; the exception went to Error first.</summary>
+		Error,
+		/// <summary>The exchange was disposed while a read was pending.</summary>
+		Disposed
+	}
+
+	/// <summary>
+	/// Receives the end of the receive loop, raised once on the thread that ended it.
+	/// </summary>
+	internal delegate void AsyncXmlClosedDelegate(AsyncXmlCloseReason reason);
 
 	internal sealed class AsyncXmlExchange : IDisposable
 	{
@@ -28,6 +52,11 @@
 
 		public event AsyncXmlReceivedDelegate XmlReceived;
 
+		/// <summary>
+		/// Raised once when the receive loop ends, with the reason.
+		/// </summary>
+		public event AsyncXmlClosedDelegate Closed;
+
 		private readonly Stream stream;
 		private readonly byte[] header = Encoding.ASCII.GetBytes("EvpUpdXml1");
 		/// <summary>
@@ -45,6 +74,17 @@
 
 		private bool closeCommandReceived;
 
+		/// <summary>
+		/// Guards receiveEnded and is pulsed when it becomes true, waking WaitForClose.
+		/// </summary>
+		private readonly object syncRoot = new object();
+		private bool receiveEnded;
+		/// <summary>
+		/// Set by Dispose before the stream is closed, so the failing pending read is not taken
+		/// for an error.
+		/// </summary>
+		private volatile bool disposed;
+
 		public AsyncXmlExchange(Stream stream)
 		{
 			if (stream == null)
@@ -60,6 +100,48 @@
 		public void SendXmlDocument(XmlDocument document)
 		{
 			SendXmlDocument(document, true);
+		}
+
+		/// <summary>
+		/// Sends a Close document, which ends the receive loop of the other side. A failed send is
+		/// dropped without any report, as with the one-argument SendXmlDocument.
+		/// </summary>
+		public void SendCloseCommand()
+		{
+			XmlDocument document = new XmlDocument();
+			document.AppendChild(document.CreateElement("Close"));
+			SendXmlDocument(document, true);
+		}
+
+		/// <summary>
+		/// Gets whether the receive loop has ended, for any reason.
+		/// </summary>
+		public bool IsReceiveEnded
+		{
+			get
+			{
+				lock (syncRoot)
+				{
+					return receiveEnded;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Blocks until the receive loop ends or the timeout passes, and tells whether it ended.
+		/// Timeout.Infinite waits without limit.
+		/// </summary>
+		public bool WaitForClose(int millisecondsTimeout)
+		{
+			lock (syncRoot)
+			{
+				if (!receiveEnded)
+				{
+					Monitor.Wait(syncRoot, millisecondsTimeout);
+				}
+
+				return receiveEnded;
+			}
 		}
 
 		/// <summary>
@@ -159,8 +241,9 @@
 			}
 			catch (Exception ex)
 			{
-				// No new read is started after a failure, so any error ends the receive loop.
-				RaiseError(ex);
+				// No new read is started after a failure, so any error ends the receive loop;
+				// EndReceivingAfterFailure reports it and raises Closed.
+				EndReceivingAfterFailure(ex);
 			}
 		}
 
@@ -197,18 +280,17 @@
 						xmlDocument.Load(memoryStream);
 					}
 
-					// Close is recognized only while an XmlReceived handler is attached; with
-					// none, every document, Close included, is dropped and reading continues.
-					if (XmlReceived != null)
-					{
-						if (xmlDocument.DocumentElement.Name == "Close")
-						{
-							closeCommandReceived = true;
-						}
-						else
-						{
-							XmlReceived(xmlDocument);
-						}
+					// Close is recognized whether or not an XmlReceived handler is attached and is
+					// never passed to it. The handler is read once, so one removed on another
+					// thread between the check and the call does not fail here.
+					AsyncXmlReceivedDelegate received = XmlReceived;
+					if (xmlDocument.DocumentElement.Name == "Close")
+					{
+						closeCommandReceived = true;
+					}
+					else if (received != null)
+					{
+						received(xmlDocument);
 					}
 
 					payloadBuffer = null;
@@ -218,12 +300,66 @@
 					{
 						BeginReadingHeader();
 					}
+					else
+					{
+						EndReceiving(AsyncXmlCloseReason.CloseCommand);
+					}
 				}
 			}
 			catch (Exception ex)
 			{
+				EndReceivingAfterFailure(ex);
+			}
+		}
+
+		/// <summary>
+		/// Ends the receive loop after a failed read or a failed document. A failure that follows
+		/// Dispose is the closed stream ending the pending read: it is not reported to Error and
+		/// Closed gets Disposed. Any other failure goes to Error first, then Closed gets
+		/// EndOfStream or Error.
+		/// </summary>
+		private void EndReceivingAfterFailure(Exception ex)
+		{
+			if (disposed)
+			{
+				EndReceiving(AsyncXmlCloseReason.Disposed);
+				return;
+			}
+
+			try
+			{
 				RaiseError(ex);
 			}
+			finally
+			{
+				EndReceiving(ex is EndOfStreamException
+					? AsyncXmlCloseReason.EndOfStream
+					: AsyncXmlCloseReason.Error);
+			}
+		}
+
+		/// <summary>
+		/// Marks the receive loop as ended, wakes WaitForClose and raises Closed. Only the first
+		/// call has any effect.
+		/// </summary>
+		private void EndReceiving(AsyncXmlCloseReason reason)
+		{
+			lock (syncRoot)
+			{
+				if (receiveEnded)
+				{
+					return;
+				}
+
+				receiveEnded = true;
+				Monitor.PulseAll(syncRoot);
+			}
+
+			AsyncXmlClosedDelegate handler = Closed;
+			if (handler != null)
+			{
+				handler(reason);
+			}
 		}
 
 		private void RaiseError(Exception ex)
@@ -236,6 +372,8 @@
 
 		public void Dispose()
 		{
+			// Set first, so the pending read that fails on the closed stream is taken for the end.
+			disposed = true;
 			stream.Close();
 		}
 	}
